Customer_GetPaginated2Async reads every matching customer on each call, even when the caller gives no order and wants only one page. It also reads them all before noticing that a criterion names an unknown property, and a property whose type has no order fails or passes depending on the data.

Without criteria, only the requested page should be read, in the repository's order; count and page may then come from separate reads. Bad criteria should be refused with an ArgumentException naming the property before any customer is read, always the same way. Valid sorted pages must stay as they are.

Customer_GetPaginated2Async does its work in a fixed sequence. It asks the repository for page 1 with int.MaxValue as the size, then walks the criteria and builds an ordering, then turns the result into a list, and only then cuts out the page the caller wants. Nothing about the criteria influences the first step, so the full read happens for every call, whatever the order turns out to be.

That is unavoidable when there is something to sort by, because the call to GetPaginatedAsync carries a search term, a filter and the exclusions but no order. It is pure waste when there is not. A null or empty criteria list leaves the ordered variable null, the fallback takes the items as they came, and the method has loaded every match merely to skip most of them in the order the repository had already given them.

The second weakness is timing. The property lookup sits inside the loop, after the read, so a misspelled name is discovered only once all matches are in memory. The exception itself is right: an ArgumentException with the name in its text. It simply arrives after the most expensive part of the call, although the answer depends on nothing but the Customer type and the criterion.

The third weakness is subtler. Keys are boxed values compared by the default comparer, and the existing comment admits that each property's type must be comparable, yet nothing enforces it. If a property holds, say, a collection, two customers with non-null values make the comparison fail during ToList with a generic InvalidOperationException. If only one customer matches, or at most one has a value, the same request succeeds. Whether a request is valid should not hinge on the search term.

All three come from the same cause: the criteria are interpreted while sorting instead of beforehand. So I separate the two. One private helper turns the criteria into a list of properties with a direction, refusing anything that cannot be sorted, and another applies that list to the customers. The method calls the first before it touches the repository, and the size of the result tells it which of two routes to take.

With an empty order, the method passes the repository's count to PagedAsync and lets the page callback request just that page. Count and page both use the caller's search term and a null filter, which matches the null filter the full read uses today, so they describe the same set of rows. The header comment already describes the other customer page call as leaving counting and paging to the repository, so this is an established route rather than a new idea.

Take 45 matches, page 3, size 20 and no criteria. Today all 45 customers are read, 40 are skipped and the last 5 are returned. With the new route the count is 45, the repository is asked for page 3 of size 20, and it should return the same 5. That equality rests on the repository keeping one order across page sizes, which is probably so, since plain paging would be unreliable otherwise, but it deserves a check.

Now take the same 45 matches with a criterion naming Foo, which I assume is no property of Customer. Today 45 customers are read and then the call fails with "Propriedade desconhecida: Foo". Afterwards it fails with the same exception type and the same text, and neither the count nor the page query has run. A caller that handles this error today needs no change.

For types without an order I add a sibling message in the same language, "Propriedade não ordenável", followed by the name. The test is whether the type implements IComparable, because that is the interface the default comparer falls back on for boxed values. Nullable value types need care: a nullable date does not itself implement the interface, but its values box as plain dates and sort fine today. Looking at the underlying type keeps those columns working, and strings, numbers, enums and booleans pass as well.

This check is deliberately stricter than the present behaviour in one respect. An order on an unorderable property that happens to succeed now, because too few values are present to compare, will be refused. So will a property declared as object, even if its runtime values could be compared; an entity with such a column seems unlikely. I accept that, since a consistent refusal is more useful to a client than an outcome that shifts with the data.

I considered leaving the loop where it is and just moving the fetch below it. That does not work directly, because the ordering is built on top of the fetched items. I also considered mapping the criteria to the OrderCriterion type and pushing the sort into the repository, which would remove the full read altogether. That needs a paging call there that accepts an order, and it could change how text and nulls compare, so it is a larger and riskier step than this one.

The sorted route keeps its results. The first criterion still starts the ordering and later ones refine it, with the same key function and direction test, and LINQ's sort is stable, so ties stay in the order the repository returned. The list is still built once and supplies both the total and the slice. On the unsorted route that single snapshot goes away: a customer added between count and page can make the total differ slightly from the rows.

The validation stays inside the function given to Use instead of running ahead of it. That way the exception keeps surfacing through the returned task, as it does now, rather than being thrown synchronously from the method. The helpers are private because ApiHub is registered as the RPC target of each connection and they are no business of its clients. One detail to verify is that GetCountAsync tolerates a null filter; GetPaginatedAsync already receives one here, so it probably does.

Tests should use a repository double that records its calls. With null and with empty criteria, it must see one count and one request for the exact page and size, never int.MaxValue. With an unknown name and with an unorderable property, it must see no call at all, even when the bad criterion comes second. Sorting by two properties in opposite directions, with ties and a nullable column, pins the results that must not move. The header and summary comments also change, since the header describes the full read as unconditional.

@@ -4,8 +4,8 @@
  * the shared AddAsync, UpdateAsync, DeleteAsync, SaveManyAsync and SyncManyAsync helpers, which
  * take the repository as their first argument. Lease calls skip Use and go straight to the leases
  * field, tagging acquisitions with this connection's SessionId. Of the two customer page calls,
- * the first leaves counting and paging to the repository; the second loads every match and sorts
- * and pages it in memory.
+ * the first leaves counting and paging to the repository; the second does the same when it gets
+ * no order criteria, and otherwise loads every match and sorts and pages it in memory.
  */
 using Microsoft.Extensions.Logging;
 using Shared.Common;
@@ -15,6 +15,7 @@
 using Shared.Common.ValueObjects;
 using Shared.DB.Interfaces;
 using Shared.Interfaces;
+using System.Reflection;
 
 namespace Server.Api;
 
@@ -41,36 +42,29 @@
             page => r.GetPaginatedAsync(page, pageSize, searchTerm, filter, exclude)));
 
     /// <summary>
-    /// A page of the customers matching the search, ordered by the named properties.
+    /// A page of the customers matching the search, ordered by the named properties. The criteria
+    /// are checked before any customer is read: an unknown property, or one whose type has no
+    /// order, throws ArgumentException whatever the data holds. Without criteria the repository
+    /// counts and pages, in its own order; with criteria every match is loaded and sorted here.
     /// </summary>
     public Task<PaginatedResult<Customer>> Customer_GetPaginated2Async(int pageNumber, int pageSize, string searchTerm, List<SerializableOrderCriterion> orderCriteria, string[] exclude) =>
         Use(async (ICustomerRepository r) =>
         {
-            // All matches are fetched at once, as page 1 with int.MaxValue as the size and no
-            // filter. The sorting and paging below then happen in memory.
-            IEnumerable<Customer> items = await r.GetPaginatedAsync(1, int.MaxValue, searchTerm, null, exclude);
-            IOrderedEnumerable<Customer>? ordered = null;
-            // A null criteria list means no sorting, so the repository's order is kept. The first
-            // criterion starts the order with OrderBy and each later one refines it with ThenBy,
-            // so criteria rank from most to least significant.
-            foreach (var criterion in orderCriteria ?? [])
+            // Bad criteria must fail here, before the repository is asked for anything.
+            var order = ResolveCustomerOrder(orderCriteria);
+            if (order.Count == 0)
             {
-                // The name must match a public property of Customer exactly, case included. An
-                // unknown name throws ArgumentException before any sorting runs.
-                var property = typeof(Customer).GetProperty(criterion.PropertyName)
-                               ?? throw new ArgumentException($"Propriedade desconhecida: {criterion.PropertyName}");
-                // Keys are boxed property values compared by the default comparer, so each sorted
-                // property's type must be comparable. The sort itself runs only when ToList below
-                // enumerates.
-                Func<Customer, object?> key = c => property.GetValue(c);
-                var descending = criterion.Direction == SortDirection.Descending;
-                ordered = ordered == null
-                    ? descending ? items.OrderByDescending(key) : items.OrderBy(key)
-                    : descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                // Nothing to sort, so only the requested page is read. Count and page use the same
+                // search term and no filter, so they cover the same rows.
+                return await PagedAsync(await r.GetCountAsync(searchTerm, null), pageNumber, pageSize,
+                    page => r.GetPaginatedAsync(page, pageSize, searchTerm, null, exclude));
             }
 
+            // The repository call takes no order, so a sorted page needs every match: all are
+            // fetched at once, as page 1 with int.MaxValue as the size and no filter.
+            var matches = await r.GetPaginatedAsync(1, int.MaxValue, searchTerm, null, exclude);
             // The list is built once, so the count and the page slice come from the same snapshot.
-            var all = (ordered ?? items).ToList();
+            var all = SortCustomers(matches, order).ToList();
             // Pages are 1-based. For page 3 and size 20 the slice skips 40 items and takes 20; a
             // page past the end gives an empty list.
             return await PagedAsync(all.Count, pageNumber, pageSize,
@@ -105,6 +99,53 @@
 
     public Task<SaveManyResult> Customer_SaveManyAsync(List<Customer> entities) =>
         Use((ICustomerRepository r) => SaveManyAsync(r, entities));
+
+    /// <summary>
+    /// Turns the criteria a client sends into the properties to sort by, in the same sequence. A
+    /// null or empty list gives an empty result, which means no sorting.
+    /// </summary>
+    private static List<(PropertyInfo Property, bool Descending)> ResolveCustomerOrder(List<SerializableOrderCriterion>? criteria)
+    {
+        var order = new List<(PropertyInfo Property, bool Descending)>();
+        foreach (var criterion in criteria ?? [])
+        {
+            // The name must match a public property of Customer exactly, case included.
+            var property = typeof(Customer).GetProperty(criterion.PropertyName)
+                           ?? throw new ArgumentException($"Propriedade desconhecida: {criterion.PropertyName}");
+            if (!HasOrder(property.PropertyType))
+                throw new ArgumentException($"Propriedade não ordenável: {criterion.PropertyName}");
+
+            order.Add((property, criterion.Direction == SortDirection.Descending));
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Whether the default comparer can rank boxed values of this type, which it does through
+    /// IComparable. A nullable value type boxes as its underlying type, so that one is checked.
+    /// </summary>
+    private static bool HasOrder(Type type) =>
+        typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+
+    /// <summary>
+    /// The first property starts the order with OrderBy and each later one refines it with ThenBy,
+    /// so they rank from most to least significant. The sort runs only when the result is
+    /// enumerated; customers that tie on every property keep the sequence they came in.
+    /// </summary>
+    private static IEnumerable<Customer> SortCustomers(IEnumerable<Customer> customers, List<(PropertyInfo Property, bool Descending)> order)
+    {
+        IOrderedEnumerable<Customer>? ordered = null;
+        foreach (var (property, descending) in order)
+        {
+            Func<Customer, object?> key = c => property.GetValue(c);
+            ordered = ordered == null
+                ? descending ? customers.OrderByDescending(key) : customers.OrderBy(key)
+                : descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
+        return ordered ?? customers;
+    }
 
     #endregion
 
